Text settings that mirror a source stop doing so for good once any of their values is set. Nothing lets a caller undo such a customisation: setting the old value back still leaves them cut off from later changes of the source. Callers should be able to return them to the source's values, with the usual change notification, and to ask whether they currently mirror it. The source must stay untouched.

The class summary describes a one-way street: the settings show the source's values until a setter is called, and from then on they keep their own. The Wrapping setter shows the mechanism, calling Detach before it writes base.Wrapping, and Detach hinges on the setterCalled flag. Nothing offers the way back. The columns of the grid hold their caption and cell text settings as such proxies, so a user interface that lets someone customise a column has no clean "use the default again".

Take a source with Wrapping false. A caller sets Wrapping to true on the proxy, then regrets it and sets false. The value looks right, but the proxy still lives on its own copy: if the source later turns Wrapping to true, the proxy keeps answering false. With FollowSource called instead of the second assignment, Wrapping goes back to false, IsFollowingSource answers true, and the later change of the source shows through as true. Building a new proxy would give the same values, but everyone holding the old one would have to be handed the replacement.

The tempting short version is to clear setterCalled and call the handler. That would leave out anyone subscribed to Changed directly, and it would call the handler even if nothing differs. I prefer to write the five source values through the base setters first, the same route the ordinary setters take, so notification should behave as it does for any assignment. The flag is cleared last, because a base setter may compare with the current value through the overridden property; were the proxy already following, it would see the source's value and probably stay silent. By the time the flag changes, both sides agree, so that step alters no visible value.

The price is that returning several differing values can notify several times, once per value, which matches assigning them one by one. A handler that sets a value on the proxy while this runs would lose that value when the flag is cleared; I accept that, since the caller has just asked for the source's values. When the proxy already follows, the method returns at once, so there is no notification. The source is only read. A later setter call finds the flag unset and goes through Detach again, so customising after a return works as it does the first time.

IsFollowingSource is marked Browsable(false), since it reports state and is no setting to offer in a property grid; that needs System.ComponentModel. The summary's claim that own values are kept from then on has to be qualified too. A test should pin down the return after a change, the source's later changes showing through, silence on a proxy that already follows, an unmodified source, and a second customisation after the return. It should also check that a differing value reaches the handler, because that rests on the base setters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Text settings that show the values of a source until one of their setters is called; from
-    /// then on they keep their own values. The source is never modified.
+    /// then on they keep their own values, until <see cref="FollowSource"/> is called. The source
+    /// is never modified.
     /// </summary>
     public class ProxyTextSettings : TextSettings
     {
@@ -62,6 +64,34 @@
             set { Detach(); base.Wrapping = value; }
         }
 
+        /// <summary>
+        /// Whether the values shown are those of the source, and not own values of the proxy.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFollowingSource
+        {
+            get { return !this.setterCalled; }
+        }
+
+        /// <summary>
+        /// Gives up the own values and shows the values of the source again, until the next call
+        /// of a setter. Does nothing if the proxy already follows its source.
+        /// </summary>
+        public void FollowSource()
+        {
+            if (!this.setterCalled)
+                return;
+
+            // Use the base setters, so that changes are reported as for any other assignment.
+            // The flag is cleared last: until then the getters must return the own values.
+            base.Padding = this.source.Padding;
+            base.RightToLeft = this.source.RightToLeft;
+            base.Trimming = this.source.Trimming;
+            base.VerticalOrientation = this.source.VerticalOrientation;
+            base.Wrapping = this.source.Wrapping;
+            this.setterCalled = false;
+        }
+
         private void Detach()
         {
             if (!this.setterCalled)
